Indigo Pin can lose track of its hero. The end-of-turn discard is tied to whoever owned the card's location when its triggers were set up, yet the hero who discards is whoever owns the location when the turn ends. If the pin changes heroes in between, the wrong turn sets it off. The timing and the discard should both follow the hero the pin is attached to now. The card also tells players nothing. Before play it should show who has the fewest cards in play. In play it should show which hero is pinned and what their hand means for the coming discard.

The card has one job once it is in play: at the end of the turn of the hero it sits next to, that hero loses a random card from hand. The present code answers "which hero?" in two different ways, and the whole problem comes from that.

The first answer is in AddTriggers. It reads Card.Location.OwnerTurnTaker once, stores it in a local, and the end-of-turn criterion compares each turn taker with that stored value. The second answer is in DiscardCardResponse, which reads Card.Location.OwnerTurnTaker again when it fires and takes the discard from that owner. As long as the card never moves, both answers are the same. Nothing in these lines makes them the same if it does move.

Take a pin that is next to hero A when its triggers are added and later ends up next to hero B. Under the present lines the criterion is still "turn taker equals A". When A's turn ends, the response runs, finds B as the owner, and B discards on A's turn. When B's turn ends, the criterion is false and nothing happens. With the owner looked up at each turn's end, A's turn ends quietly and B discards at the end of B's own turn, which is what the card means.

Whether this happens in a real game depends on whether the engine adds the triggers again when a card in play moves to a new location. I believe that is tied to entering play and not to every move, but it still has to be checked. The fix is worthwhile either way, because the correctness of the card should not rest on that detail.

There are two ways to make the answers agree. I could keep the captured value and hand it to the response as well, so that both use A. That would be consistent but wrong, because a pin lying next to B would go on punishing A. The response already prefers the current owner, so I follow that choice and make the criterion do the same. FindPinnedHero becomes the only place that knows how to get from the card's location to a hero.

FindPinnedHero returns null when the location has no owner or its owner is not a hero. That takes over the tt.IsHero test in the response. It also changes when the trigger fires: today, a pin whose location belonged to a non-hero at set-up fires at the end of that turn taker's turn and then does nothing. With the lookup, no turn taker equals null, so the trigger stays quiet. Players see no difference there, since the response had no effect in that case. I keep a null check in the response anyway, because it does its own lookup.

I leave the return type as TurnTaker rather than the hero type. The criterion then compares the same kind of reference as before, and the conversion with ToHero happens only where a hand or a hero controller is needed, just as the present response does it.

The second need is visibility. The constructor has an empty body, so the controller itself registers no status text. Before the pin comes out, the useful fact is who has the fewest cards in play, because that decides where it goes. Once it is out, the useful facts are who is pinned and what the discard will cost. Both follow directly from what this card does, and the second can be built on the same lookup, so the text can never name a different hero from the one who will discard.

For the preview I use the engine's own SpecialStringMaker helper for the hero with the fewest cards in play. It probably handles ties and wording as other cards do, and counting cards here myself would risk disagreeing with the engine. Its condition is that the card is not in play. The in-play text depends on IsInPlayAndHasGameText, so a pin that is in play without game text shows neither line, which is right since it would do nothing.

The in-play text is composed in BuildPinStatus each time it is asked for, because hand sizes change all the time. With Card.Title as "Indigo Pin" and a hero named Legacy holding four cards, it reads "Legacy will discard 1 of the 4 cards in their hand at random at the end of their turn." With one card left nothing is random any more, so it says Legacy will discard the only card in their hand. With an empty hand it says that Legacy has no cards in hand for Indigo Pin to discard. Today none of these appear.

If the pin is in play but its location belongs to no hero, the text says it is not attached to a hero. I prefer that to hiding the line, because a pin that does nothing is exactly when a player wonders what is going on. It reveals nothing hidden either: the text gives the size of a hand, never its contents.

The response and the status text both need the hand size, so CountCardsInHand holds that small calculation. The response's branch on an empty hand keeps its meaning: more than zero cards leads to the random discard, zero leads to the low-priority notice. The wording of both messages stays as it is. Only the variable behind the name changes from tt to hero, so that tt is left to mean "whoever's turn is ending" in the criterion.

The header comment describes the captured turn taker and contrasts it with the response's second read. That becomes false, as do the two comments beside those reads, so they have to be rewritten to say that nothing is stored and every user of the hero looks it up when needed.

A test should pin the move first: attach the pin to one hero, move it next to another without replaying it, then end both turns and check that only the second hero loses a card, and only at the end of their own turn. The ordinary case of a pin that never moves should still cost exactly one card per turn. For the texts, hands of zero, one and four cards cover every branch for a pinned hero, and a pin in the villain deck should show the preview and not the in-play line.

@@ -2,9 +2,12 @@
  * Attaches this card to a character card of the hero with the fewest cards in play. At the end of
  * that hero's turn, it then makes them discard a random card from their hand.
  * DeterminePlayLocation first finds the hero and then a character card of theirs, and the second
- * step runs only after the first has filled its result list. The trigger's turn taker is captured
- * when triggers are added. The discard response, by contrast, reads the owner of the card's
- * location again when it fires, and does nothing unless that owner is a hero.
+ * step runs only after the first has filled its result list. The pinned hero is never stored: the
+ * end-of-turn trigger, the discard response and the status text each look up the owner of the
+ * card's location when they need it, so they follow the card if it moves. While that owner is not
+ * a hero, the trigger does not fire.
+ * Until the card is in play, it shows the hero with the fewest cards in play. After that, it shows
+ * which hero is pinned and what the next discard will take from their hand.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
     {
         public IndigoPinCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // Before the card is in play, show which hero it would be attached to.
+            base.SpecialStringMaker.ShowHeroWithFewestCardsInPlay().Condition = () => !Card.IsInPlay;
+
+            // Once it is in play, show who is pinned and what they stand to lose.
+            base.SpecialStringMaker.ShowSpecialString(() => BuildPinStatus()).Condition = () => Card.IsInPlayAndHasGameText;
         }
 
         /// <summary>
@@ -76,32 +84,80 @@
             }
         }
 
+        /// <summary>
+        /// The hero this card is attached to right now, or null if its location does not belong
+        /// to a hero.
+        /// </summary>
+        private TurnTaker FindPinnedHero()
+        {
+            TurnTaker owner = Card.Location.OwnerTurnTaker;
+
+            if (owner != null && owner.IsHero)
+            {
+                return owner;
+            }
+
+            return null;
+        }
+
         public override void AddTriggers()
         {
-            // Captured once when triggers are added, so the trigger fires on the turn of whoever
-            // owned the location at that moment.
-            TurnTaker turnTaker = Card.Location.OwnerTurnTaker;
-
-            //At the end of the turn, they discard a card at random.
-            AddEndOfTurnTrigger((TurnTaker tt) => tt == turnTaker, DiscardCardResponse, TriggerType.DiscardCard);
+            // The pinned hero is looked up whenever a turn ends, so the trigger follows the card
+            // if it has moved since the triggers were added.
+            //At the end of the pinned hero's turn, they discard a card at random.
+            AddEndOfTurnTrigger((TurnTaker tt) => tt == FindPinnedHero(), DiscardCardResponse, TriggerType.DiscardCard);
+        }
+
+        private int CountCardsInHand(TurnTaker hero)
+        {
+            return hero.ToHero().Hand.Cards.Count();
+        }
+
+        /// <summary>
+        /// Describes the coming discard for the hero this card is attached to. It is built anew each
+        /// time it is shown, because both the hero and the size of their hand can change.
+        /// </summary>
+        private string BuildPinStatus()
+        {
+            TurnTaker hero = FindPinnedHero();
+
+            if (hero == null)
+            {
+                return Card.Title + " is not attached to a hero.";
+            }
+
+            int cardsInHand = CountCardsInHand(hero);
+
+            if (cardsInHand == 0)
+            {
+                return hero.Name + " has no cards in hand for " + Card.Title + " to discard.";
+            }
+
+            // With a single card left, the random choice is already settled.
+            if (cardsInHand == 1)
+            {
+                return hero.Name + " will discard the only card in their hand at the end of their turn.";
+            }
+
+            return hero.Name + " will discard 1 of the " + cardsInHand + " cards in their hand at random at the end of their turn.";
         }
 
         private IEnumerator DiscardCardResponse(PhaseChangeAction phaseChange)
         {
             List<Card> storedResults = new List<Card>();
 
-            // Re-read when the trigger fires, rather than taken from the captured value in
-            // AddTriggers.
-            TurnTaker tt = Card.Location.OwnerTurnTaker;
+            // The same lookup that the trigger's criterion uses, so the hero whose turn is ending
+            // is the one who discards.
+            TurnTaker hero = FindPinnedHero();
             HeroTurnTakerController httc = null;
 
-            // If the owner is not a hero, the response does nothing.
-            if (tt.IsHero)
-            {
-                httc = GameController.FindHeroTurnTakerController(tt.ToHero());
+            // If the card is not attached to a hero, the response does nothing.
+            if (hero != null)
+            {
+                httc = GameController.FindHeroTurnTakerController(hero.ToHero());
 
                 // An empty hand skips the discard and sends a low-priority notice instead.
-                if (httc.HeroTurnTaker.Hand.Cards.Count() > 0)
+                if (CountCardsInHand(hero) > 0)
                 {
                     //ask them to discard a card at random
                     IEnumerator disE = DiscardRandomCardFromHand(httc, storedResults);
@@ -121,7 +177,7 @@
                     // discard was actually recorded.
                     if (storedResults.Count() > 0)
                     {
-                        disE = SendMessage(("Indigo Pin forced " + tt.Name + " to discard " + storedResults.First().Title + "!"), Priority.Medium, null, true);
+                        disE = SendMessage(("Indigo Pin forced " + hero.Name + " to discard " + storedResults.First().Title + "!"), Priority.Medium, null, true);
 
                         if (base.UseUnityCoroutines)
                         {
@@ -139,7 +195,7 @@
                 else
                 {
                     //send a message
-                    IEnumerator sendE = SendMessage((tt.Name + " does not have any cards for " + Card.Title + " to discard."), Priority.Low, null, true);
+                    IEnumerator sendE = SendMessage((hero.Name + " does not have any cards for " + Card.Title + " to discard."), Priority.Low, null, true);
 
                     if (base.UseUnityCoroutines)
                     {
